Cancelling the open dialog when loading gear marks unsaved gear as saved, so the next load replaces it without asking. A malformed gear file leaves the list half replaced, and an empty one also counts as saved. Gear, unsaved mark and remembered gear path should change only when a file has really been loaded. Any successful load, including one straight from a path, should leave the gear marked saved.

The fault is one of timing. LoadfromFile sets IsSaved to true before it even creates the OpenFileDialog, so the flag says "saved" whatever the user does next. It then stores the chosen path in Model.Global.GearPath before LoadfromPath has read anything. LoadfromPath in turn calls Gears.Clear() ahead of the parsing loop and adds each gear to the live list as it goes, so an exception in the middle leaves only the gears parsed up to that point.

I want all three pieces of state to move together, and only after the whole file has parsed. LoadfromPath is the one place that knows whether the list was really replaced, so it collects the parsed gears in a local list, assigns that to Gears after the loop and sets IsSaved there. Simply moving the assignment in LoadfromFile below the LoadfromPath call would cure the cancelled dialog, but not the empty file: LoadfromPath returns early there and keeps the current gear, which would still be declared saved. So LoadfromPath reports its outcome as a bool, and LoadfromFile records the path only when that is true. A statement that calls it and ignores the result compiles as before.

Take one unsaved gear and a cancelled dialog. Under the present lines IsSaved goes from false to true, so the next load has no reason to ask about unsaved gear; under the new ones it stays false and the question comes again. Now take a file with two lines where parsing the second throws. At present the old gear is gone, Gears holds one entry, IsSaved is true and GearPath names the bad file. With the new lines the old list, the flag and the path are all as they were before the attempt. The exception still reaches the caller, because I am not adding a catch or a new message.

One effect goes beyond the dialog. Code that calls LoadfromPath directly, probably when a whole character is opened, now also ends with IsSaved true. That is correct, since the list then matches what was read from the file, and it avoids a needless question later. An empty file keeps the current gear as it does today, but no longer marks it saved or replaces the remembered path. That matters because the path is probably stored elsewhere as the place to find this gear again, and an empty file does not hold it.

Tests are easiest against LoadfromPath. A valid file should return true and replace the gear; an empty file should return false and leave the earlier slots in place; a file whose second line is malformed should throw with GearIndex still finding the earlier slots and not the slot from its first line. The cancelled dialog needs a manual check: change a gear, cancel the load, start it again and expect the question.

@@ -342,9 +342,8 @@
                 { return; }
                 
             }
-            // Reset before the dialog opens, so it stays true even if the dialog is then
-            // cancelled.
-            IsSaved = true;
+            // The saved flag is not touched here: a cancelled dialog leaves it as it was, and
+            // LoadfromPath sets it once the new gear is in place.
 
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = " d3cs files(*.d3cs)|*.d3cs";
@@ -354,17 +353,21 @@
             {
                 String path = dialog.FileName.ToString();
 
-                Model.Global.GearPath = path;
-
-                LoadfromPath(path);
-
-            }
-        }
-
-        public void LoadfromPath(String path )
-        {
-            // Parses the line format that SavetoFile writes and replaces the whole list; the saved
-            // flag is not touched here.
+                // Recorded only when the gear really came from this file; an empty or malformed
+                // file keeps the previous path.
+                if (LoadfromPath(path))
+                    Model.Global.GearPath = path;
+
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the gear was replaced, false when the file holds no gear.
+        /// </summary>
+        public bool LoadfromPath(String path )
+        {
+            // Parses the line format that SavetoFile writes and replaces the whole list, which
+            // then counts as saved.
             StreamReader sr = new StreamReader(path);
 
             String line = "";
@@ -378,10 +381,13 @@
 
             sr.Close();
 
-            // An empty file returns before Gears.Clear, so the current gear is kept.
+            // An empty file returns here, so the current gear and the saved flag are kept.
             if (arr.Count == 0 || String.IsNullOrEmpty(((String)arr[0])))
-                return;
-            Gears.Clear();
+                return false;
+
+            // Filled first and swapped in after the loop, so a line that fails to parse leaves the
+            // current gear whole.
+            ArrayList LoadedGears = new ArrayList();
             foreach (String line2 in arr)
             {
                 String GearTypeText = "";
@@ -419,8 +425,12 @@
 
 
                 }
-                Gears.Add(gear);
-            }
+                LoadedGears.Add(gear);
+            }
+
+            Gears = LoadedGears;
+            IsSaved = true;
+            return true;
         }
 
     }
